In the cat panel, tapping the grade filter that is already selected just applies the same filter again, so the only way back to the full list is the separate all button. Tapping the selected grade a second time should return the list to all cats, which makes browsing by grade quicker.

The filter branch of `OnBtnOperPanel` reads `ft` from the event and acts on that value alone. Nothing here remembers which filter was chosen last, so a second tap on a grade cannot be told apart from a first one. The player has to find the all button to clear a grade, although a highlighted button suggests it can be switched off by tapping it again.

The panel needs to remember the highlighted filter, and I want that in a private `mSelectedFilter` starting at `FILTER_ALL`. The buttons have a selection state, but a button might change its own state on a tap before the event arrives, and I would have to check that before relying on it. A field owned by the panel avoids the question. `SelectedFilterButton` is the right place to write it, because that method decides the highlight; any path that resets the highlight through it, as opening the panel probably does, then resets the memory as well. The write goes before the null check on the button list, so it happens even when no buttons are assigned.

Take `ft` 1, which is `FILTER_D`. Today the first tap filters to that grade and a second tap asks for the same grade again. With the change the first tap still filters, since the remembered value is 0. On the second tap the remembered value is 1, so `filter` becomes `FILTER_ALL` before the existing chain runs, and both the list and the highlight go to all. A third tap filters by grade 1 again. Tapping a different grade switches directly, and tapping all twice still calls `SelectAll` each time.

Values outside 0 to 5 are meant to leave the list filter alone, so the repeat check only accepts values above `FILTER_ALL` and up to `FILTER_S`. Sending 9 twice therefore never clears the list, and sending 2 after 9 applies grade 2, because 9 is what was remembered. A test should pin down the three-tap sequence, a switch between two grades, and the repeated out-of-range value.

@@ -28,6 +28,10 @@
     
     
     protected bool mNeedUpdate = false;
+
+    // The filter value last passed to SelectedFilterButton, used to notice a second tap on the
+    // same grade.
+    private int mSelectedFilter = FILTER_ALL;
     
     public static readonly int FILTER_ALL = 0;
     public static readonly int FILTER_D = 1;
@@ -142,6 +146,15 @@
             // Values 0 to 5 change the list filter. Any other value leaves the filter as it was,
             // and every filter button is deselected unless one carries that same ft.
             int filter = GetIntParamKV("ft", evt.TargetParams);
+
+            // Tapping the selected grade again clears it and goes back to all cats. Values outside
+            // the known grades are never treated as a repeat.
+            bool isGrade = filter > FILTER_ALL && filter <= FILTER_S;
+            if (isGrade && filter == mSelectedFilter)
+            {
+                filter = FILTER_ALL;
+            }
+
             if (filter == FILTER_ALL)
             {
                 SelectAll();
@@ -212,6 +225,8 @@
     
     private void SelectedFilterButton(int filter)
     {
+        mSelectedFilter = filter;
+
         if (mIFUISelectButton_Filter != null)
         {
             for (int i = 0; i < mIFUISelectButton_Filter.Count; i++)
